Selecting a printer by name in RAPrinterCombo does far more work than it needs to. Each time the name changes, every list entry up to the match is converted to lower case again, the wanted name is converted again for each entry, and the list is then walked a second time to find a position that was already known. On machines with many installed printers this repeats for every change, in both directions of the synchronisation. Repeated selections should avoid this work, while the selected entry, the stored spelling and the events stay exactly as they are.

The work sits in selectPrinterByName. It walks base.Items with foreach, and for each entry evaluates m_PName.ToLower() == item.ToLower(). The wanted name does not change during the walk, yet it is lowered once per entry, and the entries are lowered again on every call even though the list is normally the same as last time. On a match it then asks base.Items.IndexOf(item) for a position the walk has just passed.

This is the path name changes take in both directions of the synchronisation. raPrinterPNameChanged calls it whenever the RAPrinter reports a name that differs from m_PName, and setRAPrinter calls it after binding the list when the shown text differs. A user's pick gets there too: selectedIndexChanged writes the text to the RAPrinter, which probably raises PNameChanged, and the handler finds m_PName still holding the previous name. The present comment says both names are equal at that point, but nothing in selectedIndexChanged updates m_PName, so I correct the comment as well.

One change can even search twice. Suppose the RAPrinter is given "office laser" while the list spells it "Office Laser". The handler selects the entry, selectedIndexChanged sees a text that differs from the printer's name only by case and writes the list's spelling back, and if that write raises the event, the handler runs again inside the first call and searches once more. So the cost of a single search matters more than it first appears.

Take a list of "Fax", "Office Laser" and "Label Printer" and the name "office laser". Today the walk makes two ToLower calls for "Fax" and two for "Office Laser", then IndexOf goes past "Fax" again to return 1. That is four conversions plus a second walk, and the next identical request costs the same. With the nested round trip it is eight conversions for one change.

With the new lines, the first request lowers the wanted name once and the first two entries once each, three conversions in all, and returns 1 directly from the loop. The next request for the same name lowers only the wanted name, because both entries still match what was remembered for their positions. The nested round trip comes to four conversions the first time and two after that. In every case SelectedIndex becomes 1 and m_PName becomes "Office Laser", as now.

A name that is not in the list is the worst case today. "Old Plotter" against the same three entries makes six conversions and finds nothing, and the selection is left where it was. In the new form the first miss makes four and later misses make one. The method returns -1, and selectPrinterByName then touches neither SelectedIndex nor m_PName, which is what falling out of the foreach does at present.

The obvious alternative is a dictionary from lowered name to position, built when setRAPrinter binds the list. I decide against it because it has to be told whenever the entries change. Another control, RATrayCombo, holds a RAPrinterCombo and hands it out through a property, and the private DataSource and Items members only hide the inherited ones inside this class, so outside code can probably still rebind the list. A stale dictionary would then select the wrong row or miss a printer that is there.

Instead I remember, for each position, the entry's text and its lower-case form, and compare the current entry with the remembered text before trusting the form. If the text differs, only that position is converted again. When the list holds the same string instances the comparison is settled by reference, and when a reload brings equal text in new instances it is a plain ordinal comparison with no conversion. The walk remains linear, but the repeated conversions disappear and there is no invalidation step for anyone to forget.

I also considered replacing the lower-case comparison with string.Compare and an ignore-case option. That would avoid the conversions altogether, but its matching rules are not the same: a culture-aware comparison can treat characters as ignorable that the present ordinal comparison of two lowered strings does not. Keeping ToLower on both sides and comparing with == leaves the matches exactly as they are. Since ToLower depends on the current culture, I keep the culture the forms were made under and start afresh when it differs; otherwise a form made under Turkish casing rules could be compared with a name lowered under others.

Skipping the search after a user's pick, when the shown text already equals the name, is tempting too. It would change one result, though. If a list ever held two entries differing only by case, the search today moves to the first of them, while a shortcut would stay on the second. With the forms remembered, the search that remains is cheap, so I keep it.

Avoiding the rebind in setRAPrinter is another idea I leave alone. Assigning base.DataSource probably moves the selection to the first entry, which goes through selectedIndexChanged and can write that name to the RAPrinter before the lines below read it back. An empty local name then ends up with whatever the printer holds at that moment. Leaving the bind out for an unchanged list could alter which name is adopted, and that is a behaviour question rather than a speed one. The bind gets only a comment saying that the remembered forms need no reset there.

The remaining edge cases stay put. The empty list still goes through the else branch, and the test on base.Items in front of it is the same. The walk stops at the first match, so with duplicates the first entry wins, and entries after the match are neither cast nor converted. The position from the loop equals what IndexOf returned, because an equal entry further up would have matched earlier. When the number of entries changes, both arrays are created anew at the right length, so the loop never reads past them.

Two smaller repeats are in the same path. raPrinterPNameChanged reads m_raPrinter.PName once for the comparison and again for the assignment, and selectedIndexChanged reads this.Text twice in the same way. Each now reads the value once into a local. In selectedIndexChanged the read still happens only after the index and null checks, so a cleared selection does no extra work and never writes a name.

A test should pin down the results rather than the timing: "office laser" selects row 1 and leaves PName as "Office Laser", and asking again gives the same. An unknown name leaves the selection unchanged. After binding a list of the same length with the entries in another order, the same name must land on its new row, since that is the case a careless cache would get wrong. Another case should switch the thread culture between two lookups, and one should bind a shorter list after a longer one.

@@ -4,10 +4,13 @@
  * RAPrinter, and the RAPrinter's PNameChanged event moves the selection. Without an RAPrinter,
  * m_PName alone holds the name. The starting flag keeps setRAPrinter from loading anything until
  * OnCreateControl.
+ * Names are matched by their lower-case forms. The forms of the list entries are remembered between
+ * searches, because every name change in either direction searches the list.
  */
 using System;
 using System.Design;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -102,20 +105,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first list entry that equals printerName when both are
+		/// converted to lower case, or -1 if there is none.
+		/// </summary>
+		private int findPrinterByName (string printerName)
+		{
+			int count = base.Items.Count;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			// ToLower depends on the current culture, so forms made under another culture are
+			// dropped, as are those of a list with a different length.
+			if(m_listedNames.Length != count || !culture.Equals(m_keyCulture))
+			{
+				m_listedNames = new string[count];
+				m_listedKeys = new string[count];
+				m_keyCulture = culture;
+			}
+
+			string key = printerName.ToLower();
+			for(int i = 0; i < count; i++)
+			{
+				string item = (string)base.Items[i];
+				// The list can be bound anew at any time. An entry is converted again only if its
+				// text is not the one remembered for this position.
+				if(m_listedNames[i] != item)
+				{
+					m_listedKeys[i] = item.ToLower();
+					m_listedNames[i] = item;
+				}
+				if(m_listedKeys[i] == key)
+					return(i);
+			}
+			return(-1);
+		}
+
 		private void selectPrinterByName (string printerName)
 		{
 			if(base.Items != null && base.Items.Count > 0)
-				foreach(string item in base.Items)
-				{
-					// Compares case-insensitively against m_PName; after a match, m_PName takes
-					// the list's spelling, so "hp laser" becomes "HP Laser".
-					if(m_PName.ToLower() == item.ToLower())
-					{
-						this.SelectedIndex = base.Items.IndexOf(item);
-						m_PName = this.Text;
-						break;
-					}
-				}
+			{
+				int index = findPrinterByName(printerName);
+				if(index >= 0)
+				{
+					// The search ignores case; after a match, m_PName takes the list's spelling,
+					// so "office laser" becomes "Office Laser".
+					this.SelectedIndex = index;
+					m_PName = this.Text;
+				}
+			}
 			else
 				this.SelectedIndex = base.Items.IndexOf (m_PName);
 		}
@@ -132,6 +169,8 @@
 					if (string.IsNullOrEmpty(m_PName))
 						m_PName = m_raPrinter.PName;
 				}
+				// The remembered lower-case forms need no reset here: findPrinterByName checks each
+				// entry against them.
 				base.DataSource = UIGlobalVars.GetPrinterList().ToArray();
 				if(m_raPrinter != null)
 				{
@@ -154,11 +193,13 @@
 
 		private void raPrinterPNameChanged(object sender, System.EventArgs e)
 		{
-			// The equality check ends the round trip: selectedIndexChanged writes PName, and the
-			// resulting event then finds both names equal.
-			if(m_PName != m_raPrinter.PName)
-			{
-				m_PName = m_raPrinter.PName;
+			// A name that is already known needs no search. If selectedIndexChanged wrote the name,
+			// m_PName still holds the previous one; the search then normally ends on the entry that
+			// is already selected, and that ends the round trip.
+			string printerName = m_raPrinter.PName;
+			if(m_PName != printerName)
+			{
+				m_PName = printerName;
 				selectPrinterByName(m_PName);
 			}
 		}
@@ -167,8 +208,11 @@
 		{
 			// A cleared selection (-1) never overwrites the printer's name.
 			if (this.SelectedIndex >= 0 && m_raPrinter != null)
-				if (this.Text != m_raPrinter.PName)
-					m_raPrinter.PName = this.Text;
+			{
+				string selectedName = this.Text;
+				if (selectedName != m_raPrinter.PName)
+					m_raPrinter.PName = selectedName;
+			}
 		}
 
 		/// <summary>
@@ -184,5 +228,12 @@
 
 		// flag to break the building of the control when building
 		bool starting = true;
+
+		// Used by findPrinterByName only: the text of each list entry as last seen at its position,
+		// its lower-case form, and the culture the forms were made under. Positions that no search
+		// has reached yet hold null.
+		private string[] m_listedNames = new string[0];
+		private string[] m_listedKeys = new string[0];
+		private CultureInfo m_keyCulture = null;
 	}
 }
